When choosing fields for a profile field group, the list of fields outside the group gives no hint that a field is already used by another group. An administrator has to open each group in turn to learn where a field sits before moving it. The available list should show, next to each field, the names of the other groups that already hold it. Some admins will prefer the plain list, so it should be possible to switch the names off from the query string. The group picker should keep that choice when it moves to another group.

In DataBind the available list is built from every field the service returns, minus the ids already in fieldGroup. Each entry's text comes from a lambda: the evaluated token text if the field is an IContentFragmentToken, otherwise its Name. Nothing looks at the other stored groups. So a field that already sits in another group looks exactly like a field that sits in none, and the page gives no sign of that overlap.

The information is cheap to get. UserProfileService.GetUserFieldGroups() already feeds both the OnLoad fallback and the picker in GetFieldGroups, and every group exposes Fields with IDs. Before building the list, I can walk every group except the current one once and build a map from field id to the display names of the groups holding it. The lambda for the available list then becomes a call to a helper. The helper works out the usual text and, when the map has names for that field, appends them in parentheses, joined by commas.

I build the map once per DataBind rather than asking per field, because asking per field would mean one group query for every available field. Group names use the same rule as fields and the picker: evaluated token text through ProcessTokens when the group is a token, else Name. That way the names match what the picker shows. A field held by several other groups collects all of their names, in the order the service returns the groups. I skip the current group by comparing g.ID != fieldGroup.ID, the same filter GetFieldGroups uses. In practice a field in the current group is not in the available list anyway. The current-fields list keeps its existing lambda untouched. The task is about the fields waiting to be placed, and annotating the group's own fields would only add noise.

For the switch I read a boolean from the query string in OnLoad, with QueryStringBoolDecode and a default of true. The key is a private constant, "og", in the properties region. The call mirrors how CommonKeys.IsModal is read, and it probably accepts a plain string key in the same way. When the flag is off, DataBind passes an empty dictionary, so the helper returns the plain text and no group query is made for the map. I store the flag in a protected field next to isModal so it survives into DataBind and into the rebind after a save. OnLoad runs on postback too, so the value is set before SaveButton_Click calls DataBind.

The picker's change handler navigates with SiteUrl and a single md argument, so without further work the flag would be lost on every group switch. I build the argument object as a string. When the flag is on it is exactly "{ md: $(this).val() }", which keeps today's generated script byte for byte. When the flag is off it becomes "{ md: $(this).val(), og: 'false' }". I chose to add the key only when it is off so the default URLs do not change. The alternative, always adding og, would put a new parameter on every navigation for no gain.

For an example, take fields Bio and Twitter, a current group About holding Bio, and another group Social holding Twitter. Today the available list shows "Twitter". With the change it shows "Twitter (Social)". If Twitter were also in a group Contact listed after Social, it would show "Twitter (Social, Contact)". A field in no group, say Website, still shows "Website". With og=false in the query string, Twitter shows as plain "Twitter" again, and switching groups in the picker carries og=false along.

There are a few edge cases. If two other groups share a display name, the name appears twice; that mirrors the stored data and I leave it. Token group names that fail to evaluate fall back to whatever ProcessTokens returns today, as in the picker. The modal path also gets the names, since it binds the same list, but it has no picker, so the script change does not apply there. The existing failure when no group is stored is unchanged: the new map is built before the available-list query, but with no stored group its filter never runs, so the new code adds no earlier dereference of fieldGroup. The new code also leans on fieldGroup.ID, which it reads only while enumerating a stored group, and whenever a stored group exists fieldGroup is not null.

Saving is unaffected. SaveButton_Click still reads the posted Guid array, and the list values are still just the field ids as strings, so the appended text never reaches the posted data. After a save the rebind rebuilds the map, so a field just removed from the current group shows its remaining other groups straight away.

A test should pin down several things. An available field held by one other group gets " (Name)" appended. A field held by two groups lists both names in service order. A field in no other group keeps its plain text. Token groups show evaluated text. With the flag off, nothing is appended and the map is never built. The generated startup script is identical to today's when the flag is on and carries og 'false' when it is off.

@@ -20,6 +20,10 @@
     public class UserProfileData : BaseMembershipPage
     {
 	    #region properties
+        // Query string key that turns off the other-group names in the available list when set
+        // to false.
+        private const string ShowOtherGroupsKey = "og";
+
         private IUserProfileService _userProfileService;
 
         protected IUserProfileService UserProfileService
@@ -45,6 +49,7 @@
         protected Valbeto.Glow.OrderedList currentFields;
         protected Valbeto.Evolution.Controls.ContentFragmentTokenStringControl groupName;
         protected Boolean isModal;
+        protected Boolean showOtherGroups;
         protected UserProfileFieldGroup fieldGroup;
 	    #endregion
 
@@ -90,6 +95,9 @@
             }
             // The save button is hidden in a modal.
             saveButton.Visible = !this.isModal;
+            // Available fields name the other groups they already belong to unless the query
+            // string turns it off.
+            this.showOtherGroups = QueryStringBoolDecode(ShowOtherGroupsKey, true);
 
             // Defaults to the empty Guid's text, which leads to no lookup. A malformed key makes
             // the Guid constructor throw.
@@ -114,8 +122,10 @@
         {
             // Needs a group: with none stored, fieldGroup is null and this throws. Each field
             // shows its evaluated token text when it is a token, else its name, and carries its id
-            // as a string.
-            availableFields.SelectableContent = new SelectableBoxCollection<IUserProfileField>(from f in UserProfileService.GetUserFields() where !(from g in fieldGroup.Fields select g.ID).Contains(f.ID) select f, (f) => f is IContentFragmentToken ? ProcessTokens(((IContentFragmentToken)f).Evaluate(null)) : f.Name, (f) => new string[] { f.ID.ToString() });
+            // as a string. An available field that sits in other groups also shows their names,
+            // unless that is turned off.
+            Dictionary<Guid, List<string>> otherGroupNames = showOtherGroups ? GetOtherGroupNamesByField() : new Dictionary<Guid, List<string>>();
+            availableFields.SelectableContent = new SelectableBoxCollection<IUserProfileField>(from f in UserProfileService.GetUserFields() where !(from g in fieldGroup.Fields select g.ID).Contains(f.ID) select f, (f) => GetAvailableFieldText(f, otherGroupNames), (f) => new string[] { f.ID.ToString() });
             currentFields.SelectableContent = new SelectableBoxCollection<IUserProfileField>(from f in fieldGroup.Fields select f, (f) => f is IContentFragmentToken ? ProcessTokens(((IContentFragmentToken)f).Evaluate(null)) : f.Name, (f) => new string[] { f.ID.ToString() });
 
             if (isModal)
@@ -132,8 +142,10 @@
                 groupList.SelectableContent = new SelectableGroupCollection<UserProfileFieldGroup>(from g in GetFieldGroups() select g, (f) => f is IContentFragmentToken ? ProcessTokens(((IContentFragmentToken)f).Evaluate(null)) : f.Name, (f) => new string[] { f.ID.ToString() });
                 Controls.Add(groupList);
 
-                // The sorting and group-change script is registered with the list view.
-                ScriptManager.RegisterStartupScript(this, typeof(string), "initializeProfile", "$(function() { var editable = $('.available-fields,.current-fields').sortable({ selector2: '.popup-window-inner', axis: 'y', placeholder: 'field-drag-placeholder', force: 1, handle: '.field-drag-handle', items:'li:not(:has(.field-locked))'}); $('.group-list').bind('change', function(e) { SiteUrl('" + SiteUrls.Instance().SettingsUserProfileGroups(null) + "', { md: $(this).val() }); }); });", true);
+                // The sorting and group-change script is registered with the list view. Changing
+                // group keeps the other-group names turned off when they are off now.
+                string groupChangeArgs = showOtherGroups ? "{ md: $(this).val() }" : "{ md: $(this).val(), " + ShowOtherGroupsKey + ": 'false' }";
+                ScriptManager.RegisterStartupScript(this, typeof(string), "initializeProfile", "$(function() { var editable = $('.available-fields,.current-fields').sortable({ selector2: '.popup-window-inner', axis: 'y', placeholder: 'field-drag-placeholder', force: 1, handle: '.field-drag-handle', items:'li:not(:has(.field-locked))'}); $('.group-list').bind('change', function(e) { SiteUrl('" + SiteUrls.Instance().SettingsUserProfileGroups(null) + "', " + groupChangeArgs + "); }); });", true);
             }
         }
 
@@ -191,6 +203,44 @@
             TokenService.TryEvaluate(value, out value);
             return value;
         }
+
+        protected Dictionary<Guid, List<string>> GetOtherGroupNamesByField()
+        {
+            // Every stored group except the current one is read once; a field listed in several
+            // groups collects every one of their names, in the order the service returns them.
+            Dictionary<Guid, List<string>> names = new Dictionary<Guid, List<string>>();
+
+            foreach (var group in from g in UserProfileService.GetUserFieldGroups() where g.ID != fieldGroup.ID select g)
+            {
+                string groupText = group is IContentFragmentToken ? ProcessTokens(((IContentFragmentToken)group).Evaluate(null)) : group.Name;
+
+                foreach (var field in group.Fields)
+                {
+                    List<string> fieldGroups;
+                    if (!names.TryGetValue(field.ID, out fieldGroups))
+                    {
+                        fieldGroups = new List<string>();
+                        names.Add(field.ID, fieldGroups);
+                    }
+
+                    fieldGroups.Add(groupText);
+                }
+            }
+
+            return names;
+        }
+
+        protected string GetAvailableFieldText(IUserProfileField field, Dictionary<Guid, List<string>> otherGroupNames)
+        {
+            // The usual field text, followed by the other groups holding the field, if any.
+            string text = field is IContentFragmentToken ? ProcessTokens(((IContentFragmentToken)field).Evaluate(null)) : field.Name;
+
+            List<string> groups;
+            if (otherGroupNames.TryGetValue(field.ID, out groups) && groups.Count > 0)
+                text = string.Format("{0} ({1})", text, string.Join(", ", groups.ToArray()));
+
+            return text;
+        }
         #endregion Methods
     }
 }
